The team set tests check screens and files within one session, but never what a later session or the server folder ends up holding. Nothing shows that an edited team is still edited when the game is opened again on the same data. Nothing shows that sharing with empty names publishes nothing while a valid share does. Nothing shows that a failed download leaves the local teams and the server listing alone. These are the outcomes a player relies on. The tests should pin them down without loosening any check they make today.

The first two tests build a fresh data folder inside `Start()`, and the folder's path is lost as soon as the console is created. That is fine for one session. It means neither of them can open a second console on the same folder to see what the first one left behind. It also means neither of them can look at the server stand-in's files. `FailedDownloadGoesBackToTheList` shows they live under `server/sets` in the data folder. Only that last test keeps its own path, and it builds it by repeating the GUID expression from `Start()` inline.

The first gap is persistence across sessions. `EditRegeneratesCrestAndKitAndSavesTheTeam` renames team 1 to Olympians and reads it back through `XMLParser.loadTeams()`. That read happens in the same process, right after the save, with the same console. It proves the file was written. It does not prove the editor opens a team from what was saved rather than from the default. A bug that shows the old name in the editor and writes it back on the next boton_next would pass every current test.

The second gap is in the share flow of `SharedSetIsListedAndDownloadedBack`. The first OK, pressed with the set name empty, is only checked by the screen still showing "[textfield] BobKing". An OK that uploads a half-named set and then redraws the form would pass. The second OK is only checked by the text fields disappearing. The download later in the test shows something was shared, but not that the first OK shared nothing.

The third gap is the failed download. Today the test only asserts that the list shows Nordic, that the console ends on custom_teams_list and that no exception was logged. The download could be half applied, overwriting countries.xml with nothing, or the client could remove the listing entry it could not fetch. Either would go unnoticed.

To reach all of this, I split the folder creation out of `Start()` into `NewDataFolder()`, which keeps the same GUID-named temp path. I add `Start(string data)`, which opens the editor on a given folder. `Start()` stays as a one-line call to `Start(NewDataFolder())`, so the first test is untouched. I considered having `Start()` return the path as well, through an out parameter or a tuple. That would change every caller for the sake of the few that need the path. The overload keeps the common case as short as it is.

A small `SharedFiles(data)` helper lists the files under `server/sets`. It returns an empty array when the folder does not exist yet, which is probably the state before anything is shared on a fresh folder. The helper means "nothing published" can be stated as `Assert.Empty` without a separate existence check in each test.

The new `EditedTeamIsKeptInTheNextSession` test renames team 1 to Olympians in a first console, disposed by the using block. It then opens a second console on the same folder and moves to team 1 with one RightArrow, the same route the first test uses. On team_edit it asserts that the screen shows "[textfield] Olympians". That is the same textfield rendering the share form shows for BobKing, and field 0 is the one `type 0` fills. It then saves without typing and checks through `loadTeams()` that team 1 is still named Olympians and still flagged edited. The flag matters because it is per team, and a save from an editor that forgot the team's state could reset it.

In the shared-set test, the data folder now comes from `NewDataFolder()` so the test can look at the server. After the OK that must do nothing, it asserts `SharedFiles(data)` is empty. After the valid OK it asserts the list is not empty. I deliberately do not assert an exact file count or file names for a successful share. The fixture in the failed-download test suggests a listing entry plus a separate teams file, but only the listing format is visible, and tying the test to the rest would overreach.

The failed-download test gets its path from `NewDataFolder()` instead of the inline expression. It snapshots the team names from `loadTeams()` before clicking Download. Afterwards it asserts the names are unchanged and that `server/sets` still holds exactly "1.txt". I compare file names through `Path.GetFileName`, not full paths, so mixed separators from the "/server/sets" concatenation cannot make the test depend on the platform. On a fresh folder `loadTeams()` probably returns the game's default set. That still has to hold for the snapshot to be meaningful, but the first test already calls `loadTeams()` on a freshly started folder.

Take the failed download as an example. Today the input is the single listing line "1,Ann,Nordic,2026-01-01T00:00:00,0", and after Download the test only checks that the output ends with "== scene custom_teams_list" and that the log holds no exception. Under the new lines the same run must also leave the sixteen names identical to the snapshot and the file list equal to { "1.txt" }. A client that deleted the unreachable entry or wrote an empty team set would now fail here. Likewise, in the share flow the first OK today passes whenever "[textfield] BobKing" is on screen. Now it also needs `SharedFiles(data)` to be empty at that moment.

The last addition, `ShareWithEmptyFieldsPublishesNothing`, presses OK on the share form with neither field filled. It expects the form to stay, shown by "[textfield]" still being on screen, and nothing to reach the server. The shared-set test covers only the case of a user name without a set name, so this pins down the fully empty form. It reaches the form the same way that test does, with boton_previous from the editor and then SHARE YOUR TEAM SET.

Every test that gains a session still ends with the existing check that `Engine.Log` holds no line starting with "Exception". The persistence test runs it after the second session, which is the one that reopens saved data. No existing assertion is dropped or weakened, and `Start()` without arguments behaves exactly as before, so the first test still runs on its own private folder.

@@ -9,12 +9,22 @@
 public class TeamSetTests
 {
 	/// <summary>
-	/// Opens the team set editor on a new GUID-named temp data folder, so no two tests share saved
-	/// files; callers dispose the console with using.
+	/// A new GUID-named temp data folder, so no two tests share saved files.
 	/// </summary>
-	static PlayerConsole Start()
+	static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "teamsets-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Opens the team set editor on a new data folder; callers dispose the console with using.
+	/// </summary>
+	static PlayerConsole Start() => Start(NewDataFolder());
+
+	/// <summary>
+	/// Opens the team set editor on the given data folder, which a later session may reopen to
+	/// see what an earlier one saved; callers dispose the console with using.
+	/// </summary>
+	static PlayerConsole Start(string data)
 	{
-		var p = new PlayerConsole(Path.Combine(Path.GetTempPath(), "teamsets-" + Guid.NewGuid().ToString("N")));
+		var p = new PlayerConsole(data);
 		p.Start();
 		p.Execute("click EDIT TEAMS");
 		p.Execute("click EDIT YOUR TEAM SET");
@@ -26,6 +36,13 @@
 	/// countries.xml files from there.
 	/// </summary>
 	static string Data(string name) => Application.persistentDataPath + "/" + name;
+
+	/// <summary>
+	/// The files the server stand-in keeps for shared sets under the data folder; none before
+	/// anything is shared.
+	/// </summary>
+	static string[] SharedFiles(string data) =>
+		Directory.Exists(data + "/server/sets") ? Directory.GetFiles(data + "/server/sets") : new string[0];
 
 	[Fact]
 	public void EditRegeneratesCrestAndKitAndSavesTheTeam()
@@ -56,9 +73,33 @@
 	}
 
 	[Fact]
+	public void EditedTeamIsKeptInTheNextSession()
+	{
+		string data = NewDataFolder();
+		using (var p = Start(data))
+		{
+			p.Execute("key RightArrow");
+			p.Execute("click boton_next");
+			p.Execute("type 0 Olympians");
+			p.Execute("click boton_next");
+		}
+		// A second session on the same folder opens the same team and saves it untouched: the
+		// editor must start from the saved name, not from the default one.
+		using var again = Start(data);
+		again.Execute("key RightArrow");
+		Assert.Contains("== scene team_edit", again.Execute("click boton_next"));
+		Assert.Contains("[textfield] Olympians", again.Execute("screen"));
+		Assert.Contains("== scene select_team", again.Execute("click boton_next"));
+		Team t = XMLParser.loadTeams()[1];
+		Assert.Equal(("Olympians", true), (t.name, t.edited));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void SharedSetIsListedAndDownloadedBack()
 	{
-		using var p = Start();
+		string data = NewDataFolder();
+		using var p = Start(data);
 		for (int i = 0; i < 16; i++)
 		{
 			// Each pass presses RightArrow i times before opening a team; only the pass with i
@@ -74,9 +115,12 @@
 		p.Execute("click OK"); // the set name is still empty: OK does nothing
 		// The typed name comes back as BobKing, so the field drops characters such as _ and !.
 		Assert.Contains("[textfield] BobKing", p.Execute("screen"));
+		// Nothing may reach the server while the form is incomplete.
+		Assert.Empty(SharedFiles(data));
 		p.Execute("type 1 Nordic #1");
 		p.Execute("click OK");
 		Assert.DoesNotContain("[textfield]", p.Execute("screen"));
+		Assert.NotEmpty(SharedFiles(data));
 		// Snapshot of the shared set, which the download must restore byte for byte.
 		string shared = File.ReadAllText(Data("countries.xml"));
 
@@ -102,7 +146,7 @@
 	[Fact]
 	public void FailedDownloadGoesBackToTheList()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "teamsets-" + Guid.NewGuid().ToString("N"));
+		string data = NewDataFolder();
 		Directory.CreateDirectory(data + "/server/sets");
 		// The only file under sets is this listing entry.
 		File.WriteAllText(data + "/server/sets/1.txt", "1,Ann,Nordic,2026-01-01T00:00:00,0");
@@ -110,7 +154,25 @@
 		p.Start();
 		p.Execute("click EDIT TEAMS");
 		Assert.Contains("[label] Nordic", p.Execute("click DOWNLOAD TEAM SETS") + p.Execute("screen"));
+		string[] names = XMLParser.loadTeams().Select(x => x.name).ToArray();
 		Assert.EndsWith("== scene custom_teams_list\n", p.Execute("click Download"));
+		// The failed download leaves the local set and the server listing as they were.
+		Assert.Equal(names, XMLParser.loadTeams().Select(x => x.name));
+		Assert.Equal(new[] { "1.txt" }, SharedFiles(data).Select(Path.GetFileName));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	}
+
+	// OK on a share form with neither name filled keeps the form and publishes nothing.
+	[Fact]
+	public void ShareWithEmptyFieldsPublishesNothing()
+	{
+		string data = NewDataFolder();
+		using var p = Start(data);
+		p.Execute("click boton_previous");
+		p.Execute("click SHARE YOUR TEAM SET");
+		p.Execute("click OK");
+		Assert.Contains("[textfield]", p.Execute("screen"));
+		Assert.Empty(SharedFiles(data));
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
 	}
 }
